The pipe test client can only assert that the app does send a message. It cannot assert that the app stays silent about something. Examples are that no file is reported as disconnected from the server, or that no second sync report follows. The obvious workaround is to call Expect and treat a timeout as success. That consumes and throws away every other message the app sends in the meantime, so later Expect calls in the same test miss them.

Tests need a way to check that a given message type does not arrive within a short window. Any other messages that arrive during that window must stay available to the following Expect calls, in the order they came.

PipeTestClient runs a background thread that reads framed strings off the pipe and adds them to the BlockingCollection `_received`. Expect takes from that collection until it finds a message whose MessageType matches, or until its deadline passes. It records the wire spelling of the type in LastWireType and returns the match. Every non-matching message it takes along the way is gone for good. That is fine for its documented contract, "the next message of that type, skipping others", because tests call it in the order they expect messages to arrive.

The missing piece is the negative case. The only tool a test has is Expect, so asserting absence means calling Expect with a short timeout and catching TimeoutException. Expect keeps taking from `_received` for the whole window, so anything else the app sent during it is drained and dropped. Say the app sends FileSynced and then FilesConnectedToServer, and a test first checks that no FilesDisconnectedFromServer comes within a second. Done through Expect, that check swallows both messages. A following Expect(NotifyMessageType.FileSynced) then waits its full default 20000 ms and throws "no FileSynced", even though the app behaved correctly. A checker that ruins the assertions after it is worse than none.

So I want a separate call, ExpectNone(type, waitMs), that watches the pipe for a while. It throws if a message of that type shows up. Everything it reads, matching or not, goes into a held-back queue. Expect gets its messages through a small private TryNext. TryNext hands out held-back messages first, in arrival order, and only then blocks on `_received` with the remaining time. In the example above, ExpectNone(FilesDisconnectedFromServer, 1000) reads FileSynced and FilesConnectedToServer, finds neither is the forbidden type, and queues both. The next Expect(FileSynced) returns at once from the queue, without touching `_received`.

I considered changing Expect itself to keep every message it skips, so nothing would ever be lost. That changes what existing tests get. SyncJobsTests loops on Expect(FilesConnectedToServer) until a report names b.xlsx, then expects FilesDisconnectedFromServer and checks LastWireType. Other tests rely on Expect discarding stale messages that arrived before the point they care about. If skipped messages were kept, a later Expect could return an old FileSynced from an earlier phase of the test instead of the fresh one. Limiting the held-back queue to what ExpectNone has read leaves every current caller unchanged. The queue is empty unless ExpectNone has run, so Expect behaves exactly as today.

Another option was to let ExpectNone peek into `_received` without taking. BlockingCollection offers no peek-and-wait that fits, and reading from it on the test thread while the reader thread adds to it is the pattern the class already uses. A plain Queue<string> on the test side needs no locking. Only the test thread touches it, through Expect, ExpectNone and TryNext. The reader thread keeps writing only into `_received`.

ExpectNone also has to look at what is already held back, not only at new arrivals. Suppose a test calls ExpectNone(FileSynced) and then ExpectNone(FilesDisconnectedFromServer). If a FilesDisconnectedFromServer arrived during the first window, it now sits in the queue, and the app did send it. The second call must fail on it rather than only watch the pipe for new messages. So the queue is checked first and the pipe is watched afterwards.

When the forbidden type does arrive, ExpectNone enqueues it before throwing. The test is failing at that point, but keeping the queue a faithful record of what arrived costs nothing. It also means a test that catches the exception on purpose can still Expect that message. The exception is InvalidOperationException with the text "unexpected " plus the type name. That mirrors the "no " plus type text of Expect's TimeoutException, so failures read alike in test output.

The wait uses the same deadline arithmetic as Expect: an end time, and TryTake with the remaining milliseconds clamped at zero. Once the deadline has passed, TryTake with zero still returns true while messages are already queued. So a burst that landed just before the end is drained and checked rather than left unseen, and the loop ends as soon as `_received` is empty. For example, with waitMs 2000 and three messages arriving at 100, 500 and 1900 ms, the loop takes all three, queues them, and then waits out the rest of the window before returning.

The type check is needed in two places, the held-back scan and the pipe loop. I put it in a private static IsOfType that deserializes with DeserializeJSON<NotifyMessage>, the same way Expect does. A null result counts as not matching, just as Expect skips nulls. Expect keeps its own deserialization because it needs the message object itself, and it still parses the raw string again for LastWireType. That part does not change.

Expect's summary needs updating. "The next message of that type, skipping others" remains true, but it now first goes through what ExpectNone held back. The summary should say so, because someone reading a test that mixes the two calls needs to know the order. The new field and methods get summaries in the same style as the rest of the class.

A test of this should pin down two things. The first is a case where the app sends FileSynced, ExpectNone for FilesDisconnectedFromServer passes, and a following Expect(FileSynced) still returns that report without waiting. The second is a case where the forbidden type was already held back by an earlier ExpectNone for another type, so the second call fails at once. A test for the plain failure path fits too: trigger the unsynced-file scenario that already yields FilesDisconnectedFromServer, and check that ExpectNone throws for it.

Nothing else in the file needs to change. AppTestBase, TestApp and the sending methods do not touch the received messages. Ask goes through Expect and so gets the held-back behaviour for free. Dispose only closes the pipe. The default wait of 2000 ms is short against Expect's 20000 ms because a passing negative check always waits out its whole window, and tests can pass a longer one where the app is slow to act.

@@ -75,6 +75,11 @@
         private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
 
         /// <summary>
+        /// Messages ExpectNone read while watching, kept in arrival order for the next Expect.
+        /// </summary>
+        private readonly Queue<string> _heldBack = new Queue<string>();
+
+        /// <summary>
         /// The MessageType as written on the pipe for the last message Expect returned.
         /// </summary>
         public string LastWireType { get; private set; }
@@ -116,11 +121,12 @@
 
         /// <summary>
         /// The next message of that type, skipping others.
+        /// Messages held back by ExpectNone come first, in the order they arrived.
         /// </summary>
         public NotifyMessage Expect(NotifyMessageType type, int timeoutMs = 20000)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (_received.TryTake(out var raw, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+            while (TryNext(end, out var raw))
             {
                 var m = raw.DeserializeJSON<NotifyMessage>();
                 if (m == null || m.MessageType != type) continue;
@@ -136,9 +142,46 @@
             return Expect(reply);
         }
 
+        /// <summary>
+        /// Fails if a message of that type is held back already or arrives within the wait.
+        /// Every message read meanwhile stays for the next Expect.
+        /// </summary>
+        public void ExpectNone(NotifyMessageType type, int waitMs = 2000)
+        {
+            foreach (var held in _heldBack)
+            {
+                if (IsOfType(held, type)) throw new InvalidOperationException("unexpected " + type);
+            }
+            var end = DateTime.UtcNow.AddMilliseconds(waitMs);
+            while (_received.TryTake(out var raw, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+            {
+                _heldBack.Enqueue(raw);
+                if (IsOfType(raw, type)) throw new InvalidOperationException("unexpected " + type);
+            }
+        }
+
         public void Dispose()
         {
             _pipe.Dispose();
         }
+
+        /// <summary>
+        /// The next message: first any held back by ExpectNone, then what the app sends until the end.
+        /// </summary>
+        private bool TryNext(DateTime end, out string raw)
+        {
+            if (_heldBack.Count > 0)
+            {
+                raw = _heldBack.Dequeue();
+                return true;
+            }
+            return _received.TryTake(out raw, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds));
+        }
+
+        private static bool IsOfType(string raw, NotifyMessageType type)
+        {
+            var m = raw.DeserializeJSON<NotifyMessage>();
+            return m != null && m.MessageType == type;
+        }
     }
 }
